The player's discount offers carry a start and an end time, but the client can only be asked whether one item has an offer running at this moment. Nothing announces that an offer has begun or run out, so a screen drawn earlier can keep a price that no longer holds. Offers that have not started cannot be looked up either. Screens should be able to list running offers, find an item's upcoming one, learn how long until the next start or end, and be notified when the running set changes, including after the player loads. The existing lookup must answer as before.

The only question the present code answers about offers is GetUserActionByItem. It takes the current server time, walks userActions and returns the first entry whose type and item match and for which startTime <= now && now < endTime holds. That is right for the instant of the call, but the answer has a limited life and the caller gets no hint of when it expires.

Money, the level, the hangar and the building queue each have a signal. Next to the offers there are static events such as onBuildingQueueChanged, raised by a small public method of the matching name. An offer has none, and it is a piece of state here that changes without anybody doing anything: no purchase, no reply from the server, just the clock passing a number.

Some of this is already worked around by the screens. The power-up item in the shop computes its own countdown from the offer's endTime through ServerTimeToLocal and GetTimeNow. That gives a label that reaches zero, but it covers only an offer already on display; an offer that begins while the shop is open has no label to count anything down.

I want the offers to follow the pattern the class already has: an event, a public method that raises it, and queries that read userActions. So I add onUserActionsChanged and UserActionsChanged, and beside them CheckUserActions, which compares the offers running now with the ones last announced and raises the event only when the two differ. A screen that hears the event simply asks GetUserActionByItem again.

Something has to drive that check. A timer inside this class is the obvious alternative, but a System.Threading timer fires on a pool thread, and the listeners are probably menus that must be touched from the main one. I would rather leave the driving to whoever owns an update loop. To spare that owner from polling blindly, GetTimeToUserActionChange gives the milliseconds until the next start or end, or null when nothing is left to happen. Until some menu calls the check, the event comes only from the load, so wiring it up is a follow-up elsewhere.

I also considered raising the event from inside GetUserActionByItem when it notices a difference. A getter that redraws screens while a screen is drawing is a trap, and it would still say nothing on a screen that asks once and then waits. The lookup stays a plain query.

Take server time 1500 with two tank offers, one for item 7 from 1000 to 2000 and one for item 9 from 1800 to 2500. Today the lookup for 7 gives the first offer, the lookup for 9 gives null, and that is all anyone can learn. With the new members the lookups say the same, the upcoming lookup for 9 gives the second offer, and the time to the next change is 300, because 1800 comes before 2000.

Carry the same example forward. After the announcement at load, a check at 1500 returns false and raises nothing. At 1800 both offers run, so the check returns true and the event fires once. At 2000 the first offer is over, because its end is exclusive, and the check fires again. At 2500 the second one goes too, the running list is empty and the time to the next change is null.

Those boundaries have to be identical everywhere, or a screen could be told of a change that the lookup then denies. I therefore move the running condition into IsUserActionRunning and the matching of type, item and byCount into IsUserActionFor, and let GetUserActionByItem use both. The comparisons are the ones it has now, and it still takes the first match in list order, so an item with two overlapping offers keeps getting the same one.

The load replaces userActions wholesale, so it must also refresh what was last announced; otherwise the first check afterwards would compare against an outdated list. I call UserActionsChanged after UserLoaded is set and after MoneyChanged, which leaves the money event ahead of the level event as it is. UserActionsChanged stores the running offers before it raises the event, so a listener that runs the check itself finds no difference and does not loop.

This puts the load in a new position: it now reads the offers, whereas at present it only assigns data.actions. If a reply carries no offers at all, that assignment works today with null, and I do not want the load to start failing there. FindUserActions treats a missing list as an empty one, which also makes the check harmless before any player is loaded. GetUserActionByItem keeps calling Find on the list directly, so its behaviour in that state is the same as now.

An entry whose start is not before its end can never run. The upcoming lookup skips it, and so does the time to the next change, since waiting for the start of such an offer would wake a screen for nothing. Offers that are already over are skipped there for the same reason.

The remaining time goes through GetTimeUntil, which sits by the clock conversions and turns a server time into milliseconds left on the device, never below 0. The clock is read a second time there, so the result may be a hair smaller than the difference I picked the offer by. That is harmless: a caller that wakes marginally early finds the check returning false and asks again.

Tests should pin the edges: an offer runs at exactly its startTime and no longer at exactly its endTime, for the lookup and the running list alike. They should also show that a load raises the event once, that a check straight after it stays quiet, that passing one boundary raises exactly one event, and that the upcoming lookup picks the earliest of several future offers and respects byCount. A load whose reply has no offers should still complete and give null for the next change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The client's copy of the catalogue and of the player's state, loaded from the game server.
 /// Times from the server are server time in ms; ServerTimeToLocal and LocalTimeToServer convert
-/// by the clock difference measured at the load.
+/// by the clock difference measured at the load. Discount offers start and end by that time alone;
+/// CheckUserActions announces it.
 /// </summary>
 public partial class Query
 {
@@ -69,6 +70,12 @@
 	/// </summary>
 	public static event Action onBuildingQueueChanged;
 
+	/// <summary>
+	/// Raised by UserActionsChanged(): after the player is loaded, and when CheckUserActions() finds
+	/// that a discount offer has started or ended.
+	/// </summary>
+	public static event Action onUserActionsChanged;
+
 	private static double serverTimeOffset;
 
 	public bool ClientLoaded;
@@ -99,7 +106,11 @@
 	public List<UserBuilding> userBuildings;
 	public List<UserItem> userItems;
 	public List<UserQuest> userQuests;
+	/// <summary>The player's discount offers: ended, running and still to start.</summary>
 	public List<UserAction> userActions;
+
+	/// <summary>The offers that were running when onUserActionsChanged was last raised.</summary>
+	private List<UserAction> announcedUserActions = new List<UserAction>();
 
 	/// <summary>
 	/// The start-up load: the catalogue and the settings (ClientLoaded), then the player
@@ -164,6 +175,7 @@
 		EventService.Instance.events = data.events;
 		UserLoaded = true;
 		MoneyChanged();
+		UserActionsChanged();
 		if (onLevelChanged != null)
 		{
 			onLevelChanged();
@@ -183,6 +195,14 @@
 		return serverTime - serverTimeOffset;
 	}
 
+	/// <summary>
+	/// The ms left until a server time; 0 once it has passed.
+	/// </summary>
+	public static double GetTimeUntil(double serverTime)
+	{
+		return Math.Max(0, ServerTimeToLocal(serverTime) - GetTimeNow());
+	}
+
 	public static double LocalTimeToServer(double localTime)
 	{
 		return localTime + serverTimeOffset;
@@ -209,6 +229,19 @@
 		if (onBuildingQueueChanged != null)
 		{
 			onBuildingQueueChanged();
+		}
+	}
+
+	/// <summary>
+	/// Announces the discount offers as they are now. Call it after changing userActions;
+	/// CheckUserActions() calls it for offers that start or end with time.
+	/// </summary>
+	public void UserActionsChanged()
+	{
+		announcedUserActions = GetRunningUserActions();
+		if (onUserActionsChanged != null)
+		{
+			onUserActionsChanged();
 		}
 	}
 
@@ -283,7 +316,94 @@
 	public UserAction GetUserActionByItem(ItemType type, int item, bool byCount = false)
 	{
 		double now = LocalTimeToServer(GetTimeNow());
-		return userActions.Find(a => a.type == type && (byCount ? a.num : a.item) == item && a.startTime <= now && now < a.endTime);
+		return userActions.Find(a => IsUserActionFor(a, type, item, byCount) && IsUserActionRunning(a, now));
+	}
+
+	/// <summary>
+	/// The soonest discount offer for an item that is still to start, or null; the arguments are
+	/// those of GetUserActionByItem.
+	/// </summary>
+	public UserAction GetUpcomingUserActionByItem(ItemType type, int item, bool byCount = false)
+	{
+		double now = LocalTimeToServer(GetTimeNow());
+		return FindUserActions(a => IsUserActionFor(a, type, item, byCount) && now < a.startTime && a.startTime < a.endTime)
+			.OrderBy(a => a.startTime)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every discount offer running now, in the order of userActions.
+	/// </summary>
+	public List<UserAction> GetRunningUserActions()
+	{
+		double now = LocalTimeToServer(GetTimeNow());
+		return FindUserActions(a => IsUserActionRunning(a, now));
+	}
+
+	/// <summary>
+	/// The discount offers running now for one type of item, such as for a tab of the shop.
+	/// </summary>
+	public List<UserAction> GetRunningUserActions(ItemType type)
+	{
+		return GetRunningUserActions().FindAll(a => a.type == type);
+	}
+
+	/// <summary>
+	/// The ms until the next discount offer starts or ends, or null when none will.
+	/// </summary>
+	public double? GetTimeToUserActionChange()
+	{
+		double now = LocalTimeToServer(GetTimeNow());
+		double? next = null;
+		foreach (UserAction action in FindUserActions(a => a.startTime < a.endTime && now < a.endTime))
+		{
+			double change = now < action.startTime ? action.startTime : action.endTime;
+			if (next == null || change < next.Value)
+			{
+				next = change;
+			}
+		}
+		if (next == null)
+		{
+			return null;
+		}
+		return GetTimeUntil(next.Value);
+	}
+
+	/// <summary>
+	/// Raises onUserActionsChanged if a discount offer has started or ended since it was last raised,
+	/// and returns whether it did. For an open screen to call about once a second, or after
+	/// GetTimeToUserActionChange() has passed.
+	/// </summary>
+	public bool CheckUserActions()
+	{
+		if (GetRunningUserActions().SequenceEqual(announcedUserActions))
+		{
+			return false;
+		}
+		UserActionsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// The matching offers; none while there is no list of them.
+	/// </summary>
+	private List<UserAction> FindUserActions(Predicate<UserAction> match)
+	{
+		return userActions != null ? userActions.FindAll(match) : new List<UserAction>();
+	}
+
+	private static bool IsUserActionFor(UserAction action, ItemType type, int item, bool byCount)
+	{
+		return action.type == type && (byCount ? action.num : action.item) == item;
+	}
+
+	/// <summary>
+	/// Whether the offer runs at a server time; its start belongs to it, its end does not.
+	/// </summary>
+	private static bool IsUserActionRunning(UserAction action, double now)
+	{
+		return action.startTime <= now && now < action.endTime;
 	}
 
 	/// <summary>
